createCylinder recomputes the same values for every slice. Each slice takes four sines and cosines, and every vertex transforms and normalizes its normal, even though end-cap and shared side normals never change. Rebuilding arrow meshes should cost less, with the geometry unchanged.

Today createCylinder computes d1 and d2 from scratch for every slice. That is two Math.Cos and two Math.Sin calls per slice, although d2 of slice i is exactly d1 of slice i + 1. The add lambda also runs Vector3.TransformNormal and Vector3.Normalize for every vertex it emits. Each slice emits up to twelve vertices, but only two distinct side normals per slice and two constant cap normals (-UnitZ and UnitZ) exist. The list also starts empty and grows by doubling. The arrow probably rebuilds its cone through createCylinder whenever its transformation changes, so this work repeats on every rebuild.

For 20 slices with both radii non-zero, the present code makes 80 trig calls and 240 normal transforms plus normalizations. I want to work out each direction and its transformed side normal once, for indices 0 to slices, in arrays. The two cap normals are transformed once before the loop, and add takes a normal that is already transformed. For the same 20 slices this gives 42 trig calls and 23 normal transforms. I also want to size the list up front at 6 vertices per slice plus 3 for each non-zero radius. For the arrow's cone (radius2 = 0) that is exactly 180 for 20 slices. I prefer the arrays to caching the previous slice's d2 in a local. The arrays keep the slice loop as readable as it is now and make the sharing explicit.

The results must stay bit-identical. Each direction uses the same expression, MathUtil.TwoPi * i / slices. Index slices is computed exactly as d2 was for the last slice. Each side normal is still Normalize(TransformNormal(d * height + (0, 0, radius1 - radius2))). The vertex order, cap conditions and winding do not change. If slices is 0 or negative, the present loop emits nothing and throws nothing. Array sizes and list capacity therefore use Math.Max(slices, 0). The precompute loop then runs once with a harmless float division, and the slice loop still emits nothing.

A test should compare the vertex list for a few slice counts and radius combinations, including a cone, against the present output, element by element. It should also check that slices = 0 returns an empty list.

@@ -87,27 +87,37 @@
 		/// </summary>
 		protected static List<SharpDX3DVertex> createCylinder(int slices, float radius1, float radius2, float height, Color c, Matrix transformation, bool affectedByLight)
 		{
-			List<SharpDX3DVertex> vertices = new List<SharpDX3DVertex>();
-			Action<Vector3, Vector3> add = (p, n) => vertices.Add(new SharpDX3DVertex(Vector3.TransformCoordinate(p, transformation),
-				Vector3.Normalize(Vector3.TransformNormal(n, transformation)), c, affectedByLight));
+			int count = Math.Max(slices, 0);
+			List<SharpDX3DVertex> vertices = new List<SharpDX3DVertex>(count * (6 + (radius1 > 0 ? 3 : 0) + (radius2 > 0 ? 3 : 0)));
+			Func<Vector3, Vector3> transformNormal = n => Vector3.Normalize(Vector3.TransformNormal(n, transformation));
+			// n is a normal already transformed and normalized.
+			Action<Vector3, Vector3> add = (p, n) => vertices.Add(new SharpDX3DVertex(Vector3.TransformCoordinate(p, transformation), n, c, affectedByLight));
+			Vector3 bottomNormal = transformNormal(-Vector3.UnitZ);
+			Vector3 topNormal = transformNormal(Vector3.UnitZ);
 			Vector3 bottom = new Vector3(0, 0, -height / 2);
 			Vector3 top = new Vector3(0, 0, height / 2);
+			// Neighbouring slices share their directions and side normals, so each is worked out once.
+			Vector3[] directions = new Vector3[count + 1];
+			Vector3[] sideNormals = new Vector3[count + 1];
+			for (int i = 0; i <= count; i++)
+			{
+				directions[i] = new Vector3((float)Math.Cos(MathUtil.TwoPi * i / slices), (float)Math.Sin(MathUtil.TwoPi * i / slices), 0);
+				// The side normal leans along Z as the radius shrinks from one end to the other.
+				sideNormals[i] = transformNormal(directions[i] * height + new Vector3(0, 0, radius1 - radius2));
+			}
 			for (int i = 0; i < slices; i++)
 			{
-				Vector3 d1 = new Vector3((float)Math.Cos(MathUtil.TwoPi * i / slices), (float)Math.Sin(MathUtil.TwoPi * i / slices), 0);
-				Vector3 d2 = new Vector3((float)Math.Cos(MathUtil.TwoPi * (i + 1) / slices), (float)Math.Sin(MathUtil.TwoPi * (i + 1) / slices), 0);
-				// The side normal leans along Z as the radius shrinks from one end to the other.
-				Vector3 n1 = d1 * height + new Vector3(0, 0, radius1 - radius2);
-				Vector3 n2 = d2 * height + new Vector3(0, 0, radius1 - radius2);
+				Vector3 d1 = directions[i], d2 = directions[i + 1];
+				Vector3 n1 = sideNormals[i], n2 = sideNormals[i + 1];
 				add(bottom + d1 * radius1, n1); add(top + d1 * radius2, n1); add(bottom + d2 * radius1, n2);
 				add(bottom + d2 * radius1, n2); add(top + d1 * radius2, n1); add(top + d2 * radius2, n2);
 				if (radius1 > 0)
 				{
-					add(bottom, -Vector3.UnitZ); add(bottom + d2 * radius1, -Vector3.UnitZ); add(bottom + d1 * radius1, -Vector3.UnitZ);
+					add(bottom, bottomNormal); add(bottom + d2 * radius1, bottomNormal); add(bottom + d1 * radius1, bottomNormal);
 				}
 				if (radius2 > 0)
 				{
-					add(top, Vector3.UnitZ); add(top + d1 * radius2, Vector3.UnitZ); add(top + d2 * radius2, Vector3.UnitZ);
+					add(top, topNormal); add(top + d1 * radius2, topNormal); add(top + d2 * radius2, topNormal);
 				}
 			}
 			return vertices;
